When a user clicks automatic set-off and the cash ledger cannot cover a payable, the handler pays what it can and says nothing. The amount still owed lives only in a local variable, so the user has to compare payable and paid figures in both offset tables to find the gap.

After a run, the user should be told which heads the cash did not cover and how much is owed on each, for reverse charge and for the other table separately. If everything is covered, or no ledger details are loaded, nothing should appear. The amounts paid must not change.

The handler behind automatic set-off works out exactly the figure a user needs next and then drops it. In the short-cash branch for reverse-charge CGST, the payable local is reduced by what was paid, so it holds the amount still owed, and the comment beside it says that no property records the shortfall. The regular late-fee and IGST comments say the same of their own locals. When the handler returns, those values are gone.

That matters because a partial payment looks much like a full one on screen. The Paid cell receives a number, and nothing marks it as smaller than the payable. With ten pairings in each of two tables, a person has to check up to twenty pairs of figures before knowing whether more cash must be deposited. The handler already has everything needed to say so itself.

The tempting approach is to read the payable locals once all pairings are done, since the short branch leaves the owed amount in them. I don't trust that, because the same locals are documented as holding a rounding difference when the payment is full. A leftover of 0.4 could then mean paid in full or 0.4 owed. Separating the two afterwards would mean touching every pairing, which is a lot of disturbance for a feature that should not alter any payment.

Instead I compute the shortfall just before each table is paid, while the locals still hold the numbers the pairings are about to compare. The reverse-charge heads are measured ahead of the first reverse-charge pairing. The regular heads are measured at the point where the cash variables hold only what reverse charge left behind. Each result is simply the payable minus the cash available, and the payment code itself stays as it is.

Measuring at two points rather than one is essential. If I added both payables together and subtracted the opening cash, I would get one number per tax and lose which table it belongs to. I would also miss the rounding that reverse-charge payments apply before the regular heads see the cash. Taking the second reading after the reverse-charge pairings picks up the real remaining balance.

The example already in the late-fee comment shows the effect. With CGST late-fee cash of 100, a reverse-charge fee of 40 and a regular fee of 80, the present handler pays 40 and then 60, and the remaining 20 stays on a local. With the new lines those payments are the same. The first reading gives 40 minus 100, which is negative and adds nothing, and the second gives 80 minus 60. The closing message therefore carries one entry, the CGST late fee under other than reverse charge, at 20.00.

A case where reverse charge uses up the cash is just as useful. Take CGST tax cash of 120 and a reverse-charge payable of 500, as in the existing comment, plus a regular CGST payable of 200. Today 120 is paid, 380 is owed on a local, and the regular head is skipped without a word. Now the message lists 380.00 for reverse charge and 200.00 for the other table. The second entry is the more valuable one, because a skipped head leaves no trace of this run at all.

The helper has to cope with odd inputs without inventing debts. A payable of zero or below gives a result of zero or below and is not listed. Cash below zero is treated as zero, so a negative balance cannot inflate the amount owed beyond the payable. I round the result to two decimals before testing it, so a stray fraction smaller than half a paisa doesn't produce a line reading 0.00.

Missing ledger details need a deliberate choice. The cash locals are then zero, and a naive reading would announce that every payable is uncovered, when in truth the balance is unknown. I collect nothing in that case, so the click stays as quiet as it is now. A notice that the ledger isn't loaded might be worthwhile, but it answers a different question from the one this feature is about.

The message belongs at the end of the try block, after the last pairing, so every Paid value is already assigned when the dialog opens. If a pairing throws, control goes to the catch block, which logs as before, and a list that may not match what was paid is never presented. I use the standard WPF message box and qualify its name, since the control imports several of the program's own namespaces and one of them could probably define a type with the same short name. The wording says the cash ledger does not cover the amounts, which holds even where a Paid property still carries a value from earlier.

A few comments need to follow the behaviour. The one in the catch block says the handler shows no message, which would no longer be right, and three others say the owed amount exists only on the local. The summary and the file header should mention the closing message as well. The public constructor takes no arguments and isn't affected, because the new methods are private and static and the click handler keeps its signature.

Tests should pin down the late-fee example with its single 20.00 entry, and the 120 against 500 and 200 example with its two entries in that order. A payable equal to the cash should yield no entry, and neither should a negative payable or a run without ledger details. It is also worth asserting that the Paid values in these cases match what the handler assigns today, since leaving payments alone is the main promise here. The dialog is modal, so an automated test is easier to aim at the method that builds the entries than at the click itself.

@@ -6,8 +6,10 @@
  * Only the cash locals carry state from one pairing to the next, because each is drawn down as it
  * is used. The handler reads ItcCashBalDetails, OffsetDetailRevCharge and
  * OffsetDetailOtherThanRevCharge from the control and does nothing for any of them that is null.
+ * When the cash does not cover every payable, a closing message lists what is still owed per head.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
         /// Auto set-off handler. Pays each reverse-charge head from the cash ledger first, then
         /// each other head from what cash is left. It only writes the *Paid properties of
         /// OffsetDetailRevCharge and OffsetDetailOtherThanRevCharge and never calls the server
-        /// itself.
+        /// itself. Once every pairing has run, it shows the amounts the cash did not cover, if
+        /// there are any.
         /// </summary>
         private void btnAutoSetOffWithAPI_Click(object sender, RoutedEventArgs e)
         {
@@ -139,6 +142,24 @@
                     apiSgstLateBal_RevChrg = OffsetDetailRevCharge?.SgstLateFeePayable ?? 0;
                 }
 
+                // Shortfalls are worked out just before each table is paid, while the payable and
+                // cash locals still hold the amounts the pairings will compare. Without a ledger
+                // the cash held is unknown, so nothing is collected.
+                List<string> shortfalls = new List<string>();
+                if (ItcCashBalDetails != null)
+                {
+                    AddShortfall(shortfalls, "Reverse charge - CGST tax", apiCgstBalance_RevChrg, cashCgstBalance);
+                    AddShortfall(shortfalls, "Reverse charge - SGST tax", apiScgstBalance_RevChrg, cashSgstBalance);
+                    AddShortfall(shortfalls, "Reverse charge - IGST tax", apiIgstBalance_RevChrg, cashIgstBalance);
+                    AddShortfall(shortfalls, "Reverse charge - Cess", apiCessBalance_RevChrg, cashCessBalance);
+                    AddShortfall(shortfalls, "Reverse charge - CGST interest", apiCgstIntBal_RevChrg, cashCgstIntBalance);
+                    AddShortfall(shortfalls, "Reverse charge - SGST interest", apiScgstIntBal_RevChrg, cashSgstIntBalance);
+                    AddShortfall(shortfalls, "Reverse charge - IGST interest", apiIgstIntBal_RevChrg, cashIgstIntBalance);
+                    AddShortfall(shortfalls, "Reverse charge - Cess interest", apiCessIntBal_RevChrg, cashCessIntBalance);
+                    AddShortfall(shortfalls, "Reverse charge - CGST late fee", apiCgstLateBal_RevChrg, cashCgstLateBalance);
+                    AddShortfall(shortfalls, "Reverse charge - SGST late fee", apiSgstLateBal_RevChrg, cashSgstLateBalance);
+                }
+
                 // Reverse-charge heads run before the regular ones. They share the same running
                 // cash variables, so whatever a reverse-charge head uses is gone before the
                 // matching regular head is tried. Moving the regular blocks above these would
@@ -166,8 +187,8 @@
                         // When cash is short, all of it is paid. Example: payable 500, cash 120
                         // (a balance of 120.5) gives paid 120 and 380 still owed.
                         OffsetDetailRevCharge.CgstPaid = Math.Round(cashCgstBalance, MidpointRounding.AwayFromZero);
-                        // Here the local does hold the amount still owed, but only in the local.
-                        // No property records the shortfall.
+                        // Here the local does hold the amount still owed. The closing message
+                        // lists it too, but no property records the shortfall.
                         apiCgstBalance_RevChrg = (double)(apiCgstBalance_RevChrg - OffsetDetailRevCharge.CgstPaid);
                         // Cash for this head is used up, so the regular CGST block further down is
                         // skipped.
@@ -369,6 +390,22 @@
                         apiSgstLateBal_RevChrg = (double)(apiSgstLateBal_RevChrg - OffsetDetailRevCharge.SgstLateFeePaid);
                         cashSgstLateBalance = 0;
                     }
+                }
+
+                // The regular shortfalls are measured against the cash that reverse charge left,
+                // so they must be collected here and not together with the ones above.
+                if (ItcCashBalDetails != null)
+                {
+                    AddShortfall(shortfalls, "Other than reverse charge - CGST tax", apiCgstBalance_Reg, cashCgstBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - SGST tax", apiScgstBalance_Reg, cashSgstBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - IGST tax", apiIgstBalance_Reg, cashIgstBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - Cess", apiCessBalance_Reg, cashCessBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - CGST interest", apiCgstIntBal_Reg, cashCgstIntBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - SGST interest", apiScgstIntBal_Reg, cashSgstIntBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - IGST interest", apiIgstIntBal_Reg, cashIgstIntBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - Cess interest", apiCessIntBal_Reg, cashCessIntBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - CGST late fee", apiCgstLateBal_Reg, cashCgstLateBalance);
+                    AddShortfall(shortfalls, "Other than reverse charge - SGST late fee", apiSgstLateBal_Reg, cashSgstLateBalance);
                 }
 
                 // From here the cash variables hold only what the reverse-charge blocks left.
@@ -441,7 +478,7 @@
                     else
                     {
                         // When the remaining IGST cash is short, all of it is paid and the rest of
-                        // the payable stays only on the local.
+                        // the payable stays on the local and in the closing message.
                         OffsetDetailOtherThanRevCharge.IgstPaid = Math.Round(cashIgstBalance, MidpointRounding.AwayFromZero);
                         apiIgstBalance_Reg = (double)(apiIgstBalance_Reg - OffsetDetailOtherThanRevCharge.IgstPaid);
                         cashIgstBalance = 0;
@@ -547,7 +584,7 @@
                 {
                     // Example: CGST late-fee cash 100, a reverse-charge late fee of 40 and a
                     // regular late fee of 80 give paid 40, then paid 60 through the short branch,
-                    // with 20 owed on the local only.
+                    // with 20 owed on the local and listed in the closing message.
                     if (cashCgstLateBalance >= apiCgstLateBal_Reg)
                     {
                         // The rounded regular CGST late fee is stored when the remaining late-fee
@@ -584,14 +621,45 @@
                         cashSgstLateBalance = 0;
                     }
                 }
+
+                // All Paid values are assigned by now, so the message only reports on them.
+                ShowShortfalls(shortfalls);
             }
             catch (Exception ex)
             {
-                // Logging is the only reaction to a failure. This handler shows no message, and
+                // Logging is the only reaction to a failure. No shortfalls are shown then, and
                 // pairings finished before the exception keep their Paid values.
                 Logger.Error(ex);
             }
 
         }
+
+        /// <summary>
+        /// Adds a line for the head when the cash does not cover its payable. Negative cash counts
+        /// as zero, and a payable of zero or less never adds a line.
+        /// </summary>
+        private static void AddShortfall(List<string> shortfalls, string head, double payable, double cash)
+        {
+            double owed = Math.Round(payable - Math.Max(cash, 0), 2, MidpointRounding.AwayFromZero);
+            if (owed > 0)
+            {
+                shortfalls.Add(head + ": " + owed.ToString("0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected shortfalls in one message, or nothing when the list is empty.
+        /// </summary>
+        private static void ShowShortfalls(List<string> shortfalls)
+        {
+            if (shortfalls.Count == 0)
+            {
+                return;
+            }
+            System.Windows.MessageBox.Show(
+                "The cash ledger does not cover these amounts:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, shortfalls),
+                "Auto set-off");
+        }
     }
 }
